The button editor model does not say which parts of the editor apply to the button being edited. For a print responses button the image paths are null and the button type is still Image, as if an image were simply missing. For the clear and terminate buttons the hover image is the same text as the normal image, yet it looks like a separate setting. The model should tell a view whether the button has editable theme texts at all, and whether its hover image can be edited on its own. Values the model already exposes should stay as they are.

The model picks its texts in a switch on the element type, starting from `default(ThemeDefaultTextItem)` for both text items and `ThemeButtonType.Image` for the button type. A type with no case goes through with those starting values. This is not theoretical: `LookAndFeelController` builds the model with `ThemeElementType.PrintResponsesButton` and a null navigation type. What comes out looks like an ordinary image button, and nothing on it says that the texts were never chosen for this element.

There is a second, quieter ambiguity. The clear and terminate cases fill `HoverImageSelector` from `ClearButtonImage` and `TerminateButtonImage`, the same items that fill `DefaultImageSelector`. The question clear case instead reads `QuestionClearButtonHoverImage`. A view that offers two image fields is right for the last one and misleading for the first two, where both fields stand for a single stored text. The model knows the difference while it runs the switch and then discards it.

A view could try to work this out for itself, but neither shortcut holds up. Testing `DefaultImageSelector` for null mixes up a button that has no image text with one whose text is unset, if the lookup can return null, which I would have to check. Comparing the two selectors fails when someone deliberately gives a question clear button the same path for both states: they match, yet they are still two settings. The answer depends on which text items are read, not on their current contents, so it belongs in the switch.

I therefore want two booleans, in the same style as `IsNextButton`: `HasThemeTexts` and `HasSeparateHoverImage`. Both start as true just before the switch, since having texts and a hover image of its own is the usual situation. The clear and terminate cases turn off only the hover flag. A new `default` branch turns off both. One flag would not be enough, because a clear button does have texts to edit and lacks only the independent hover image.

Take `PrintResponsesButton`. Today it gives `ButtonType` Image with `DefaultImageSelector` and `HoverImageSelector` both null, and a reader of the model has to guess why. Afterwards those three values are identical, and `HasThemeTexts` and `HasSeparateHoverImage` are both false. Take `ClearButton` with some image path stored in the theme. Today both selectors carry that path without explanation. Afterwards they still carry it, with `HasThemeTexts` true and `HasSeparateHoverImage` false. For `QuestionClearButton` both flags are true, whatever the two paths contain.

I considered changing the fallback instead, so that an unhandled type would start as a plain button or get empty texts. That would alter what the print responses editor receives now, and its view probably depends on some of it, so I leave the starting values alone. I also do not invent text items for the print button, because I would be guessing at enum members. Nor do I point the clear and terminate hover lookups at separate hover items; whether such items exist has to be checked first, and it would change which image appears.

Both constructor parameters and existing properties keep their names and meaning, so the controller's calls compile and behave as before. The new properties are plain settable ones like their neighbours. The constructor summary says an unhandled type keeps the starting values, which would no longer be the whole story, so it needs to mention the two flags. The image selectors also deserve short descriptions of when they are null or duplicated, since that is where a view author will look.

A test should build the model for a type without a case and pin both flags as false while `ButtonType` stays Image and the selectors stay null. It should check true and false for the clear and terminate types, and true and true for the question clear type, including a theme where its normal and hover images hold the same path. That last check guards against someone later replacing the flag with a comparison of the two strings. Using the flags to hide fields is a follow-up in the views.

@@ -18,7 +18,7 @@
         /// <summary>
         /// type selects the button. navigation is optional, and when it is null
         /// NavigationProperties stays null. A type that the switch does not handle keeps the
-        /// starting values set below.
+        /// starting values set below, and HasThemeTexts and HasSeparateHoverImage are false for it.
         /// </summary>
         public ButtonEditorModel(ITheme theme, ThemeElementType type, ThemeElementType? navigation, string language)
         {
@@ -37,6 +37,12 @@
             ThemeDefaultTextItem hoverBaseItem = default(ThemeDefaultTextItem);
             ThemeDefaultTextItem baseItem = default(ThemeDefaultTextItem);
             ThemeButtonType buttonType = ThemeButtonType.Image;
+
+            // Each button case below has its own theme texts, and most also have a hover image
+            // text of their own, so both flags start as true. The branches that differ turn them
+            // off.
+            HasThemeTexts = true;
+            HasSeparateHoverImage = true;
 
             switch (type)
             {
@@ -77,6 +83,9 @@
                     buttonType = theme.ClearButtonType == null ? ThemeButtonType.Button : (ThemeButtonType)theme.ClearButtonType;
                     DefaultImageSelector = GetTranslatableText(theme, ThemeDefaultTextItem.ClearButtonImage, language);
                     HoverImageSelector = GetTranslatableText(theme, ThemeDefaultTextItem.ClearButtonImage, language);
+                    // The hover state reads the same text as the normal state, so there is only
+                    // one image to edit.
+                    HasSeparateHoverImage = false;
                     break;             
                 case ThemeElementType.TerminateButton:
                     hoverBaseItem = ThemeDefaultTextItem.TerminateTooltip;
@@ -84,6 +93,8 @@
                     buttonType = theme.TerminateButtonType == null ? ThemeButtonType.Button : (ThemeButtonType)theme.TerminateButtonType;
                     DefaultImageSelector = GetTranslatableText(theme, ThemeDefaultTextItem.TerminateButtonImage, language);
                     HoverImageSelector = GetTranslatableText(theme, ThemeDefaultTextItem.TerminateButtonImage, language);
+                    // As with the clear button, one image text serves both states.
+                    HasSeparateHoverImage = false;
                     break;
                 case ThemeElementType.QuestionClearButton:
                     hoverBaseItem = ThemeDefaultTextItem.QuestionClearTooltip;
@@ -93,6 +104,12 @@
                     buttonType = theme.QuestionClearButton;
                     DefaultImageSelector = GetTranslatableText(theme, ThemeDefaultTextItem.QuestionClearButtonImage, language);
                     HoverImageSelector = GetTranslatableText(theme, ThemeDefaultTextItem.QuestionClearButtonHoverImage, language);
+                    break;
+                default:
+                    // No text items are chosen for this type. The starting values stay, and the
+                    // flags tell the view not to offer them for editing.
+                    HasThemeTexts = false;
+                    HasSeparateHoverImage = false;
                     break;
             }
 
@@ -126,7 +143,25 @@
         public string ImageDisplay { get; set; }
         public string ImageHoverContainerDataItem { get; set; }
         public bool IsNextButton { get; set; }
+        /// <summary>
+        /// False when the constructor has no text items for the element type. The caption, tooltip
+        /// and image values then do not belong to the button and should not be offered for editing.
+        /// </summary>
+        public bool HasThemeTexts { get; set; }
+        /// <summary>
+        /// True when the hover image is a theme text of its own. False when it is the same text as
+        /// the normal image, or when HasThemeTexts is false. It does not compare the image paths,
+        /// so it stays true when two separate texts hold the same path.
+        /// </summary>
+        public bool HasSeparateHoverImage { get; set; }
+        /// <summary>
+        /// Null when HasThemeTexts is false.
+        /// </summary>
         public string DefaultImageSelector { get; set; }
+        /// <summary>
+        /// Null when HasThemeTexts is false. Read from the same text as DefaultImageSelector when
+        /// only HasSeparateHoverImage is false.
+        /// </summary>
         public string HoverImageSelector { get; set; }
         public string SubmitImageSelector { get; set; }
         public string SubmitHoverImageSelector { get; set; }
